A scenario runs its steps in list order, but the Scenario dialog cannot reorder them. Add always appends at the end, so putting a step earlier means removing and re-adding everything after it. The dialog should let the user move the selected step one place up or down, with Save keeping the new order. Duplicate steps should move correctly, and nothing else should change.

The dialog keeps the scenario as the items of `scenarioList`. Save walks those items in list order and turns each name back into an index with `pipeline.name2index`, so the order on screen becomes the order of `pipeline.Scenario`. Besides the initial fill in `setPipeline`, only two operations change that list. `addButton_Click` appends the left selection with `scenarioList.Items.Add`. `removeButton_Click` deletes the entry at `SelectedIndex`. Nothing can place an entry anywhere but the end. Take a scenario shown as A, B, C where C should run first. Today the user removes A and B, which leaves C, then adds A and B again to get C, A, B. Two steps have to be rebuilt to move one.

I want Up and Down buttons under Remove, at the same x of 168 and the same 75 by 23 size. They take the next free y positions, 70 and 99, inside the 160-pixel height of the lists. Both call one helper that shifts the selected entry by -1 or +1. The helper takes the entry at `SelectedIndex`, calls `RemoveAt` on that index and then `Insert` at the target index. It then sets `SelectedIndex` to the target, so pressing Up repeatedly keeps moving the same entry. I work by index instead of `Items.Remove(item)` on purpose. The comment in `addButton_Click` allows the same step more than once, and removing by value would take out the first equal string, which may be a different occurrence. The code already suggests another route: remove the entry, then make Add insert after the selection. That would change what Add does today and still takes two actions per move, so I keep Add appending at the end.

Edge cases stay silent, the same way Remove ignores a click with no selection. The helper returns without doing anything when nothing is selected, when Up is pressed on the first entry, or when Down is pressed on the last. `to` is checked against zero and against `scenarioList.Items.Count`. The buttons need fields, designer setup with their `Click` handlers, and entries in `Controls`. I give them TabIndex 5 and 6 so the existing indices of the lists and the Save button stay as they are. Save, `setPipeline`, `Saved` and `getPipeline` are untouched. Callers construct the form, call `setPipeline` and `setImage`, and read `Saved` exactly as before, and `Saved` stays false until Save is pressed.

Examples. With A, B, C and C selected, Up twice gives C, A, B. Assuming Names is A, B, C in that order, Save then stores the scenario 2, 0, 1 instead of 0, 1, 2. With A, B, A and the second A (index 2) selected, Up gives A, A, B. Because the move goes by index, the first A stays put and the selection ends on index 1.

A test should fill a pipeline, select an entry in `scenarioList`, invoke the move, save, and check the resulting `Scenario` order. It should also pin down that Up on index 0 and Down on the last index leave the list unchanged, and that moving a duplicate moves the selected occurrence.

@@ -22,6 +22,8 @@
 		private System.Windows.Forms.Button addButton;
 		private System.Windows.Forms.Button removeButton;
 		private System.Windows.Forms.Button saveButton;
+		private System.Windows.Forms.Button upButton;
+		private System.Windows.Forms.Button downButton;
 		private System.Windows.Forms.PictureBox picImage;
 		private System.ComponentModel.IContainer components = null;
 
@@ -90,6 +92,26 @@
 			this.removeButton.Text = "< Remove";
 			this.removeButton.Click += new System.EventHandler(this.removeButton_Click);
 			// 
+			// upButton
+			// 
+			this.upButton = new System.Windows.Forms.Button();
+			this.upButton.Location = new System.Drawing.Point(168, 70);
+			this.upButton.Name = "upButton";
+			this.upButton.Size = new System.Drawing.Size(75, 23);
+			this.upButton.TabIndex = 5;
+			this.upButton.Text = "Up";
+			this.upButton.Click += new System.EventHandler(this.upButton_Click);
+			// 
+			// downButton
+			// 
+			this.downButton = new System.Windows.Forms.Button();
+			this.downButton.Location = new System.Drawing.Point(168, 99);
+			this.downButton.Name = "downButton";
+			this.downButton.Size = new System.Drawing.Size(75, 23);
+			this.downButton.TabIndex = 6;
+			this.downButton.Text = "Down";
+			this.downButton.Click += new System.EventHandler(this.downButton_Click);
+			// 
 			// scenarioList
 			// 
 			this.scenarioList.Location = new System.Drawing.Point(249, 12);
@@ -123,6 +145,8 @@
 			this.Controls.Add(this.namesList);
 			this.Controls.Add(this.addButton);
 			this.Controls.Add(this.removeButton);
+			this.Controls.Add(this.upButton);
+			this.Controls.Add(this.downButton);
 			this.Controls.Add(this.scenarioList);
 			this.Controls.Add(this.picImage);
 			this.Controls.Add(this.saveButton);
@@ -178,6 +202,32 @@
 				scenarioList.Items.RemoveAt(scenarioList.SelectedIndex);
 		}
 
+		private void upButton_Click(object sender, EventArgs e)
+		{
+			moveSelected(-1);
+		}
+
+		private void downButton_Click(object sender, EventArgs e)
+		{
+			moveSelected(1);
+		}
+
+		/// <summary>
+		/// Moves the selected scenario entry by offset places. Works by index, since the same
+		/// step may appear more than once.
+		/// </summary>
+		private void moveSelected(int offset)
+		{
+			int from = scenarioList.SelectedIndex;
+			int to = from + offset;
+			if(from < 0 || to < 0 || to >= scenarioList.Items.Count)
+				return;
+			object item = scenarioList.Items[from];
+			scenarioList.Items.RemoveAt(from);
+			scenarioList.Items.Insert(to, item);
+			scenarioList.SelectedIndex = to;
+		}
+
 		private void saveButton_Click(object sender, EventArgs e)
 		{
 			// Every entry comes from Names, so name2index never gives -1 here.
